When the hero HUD goes wrong, it fails without saying why. If the first active player sits in none of the three mugshot slots, the swap countdown dies with a bare null reference. A missing mugshot sprite leaves a blank portrait with no hint of which key was looked up. A hero or skill button pressed before Initialize, or a hero button number outside the slots, throws instead of reporting the wiring mistake. When gameplay ends mid-countdown, nothing records that the swap buttons stay locked.

Each of these cases should produce a clear log message naming the slot, key or button involved. The null-reference and index exceptions should go away.

This HUD depends on several assumptions that it never checks. The swap countdown coroutine calls UpdateActiveHero and then at once dereferences activeHeroMugshot to hide its countdown widgets. UpdateActiveHero only sets that field when some slot's character equals ActivePlayers[0]. If the party passed to Initialize and the gameplay's active list disagree, the field stays null and the coroutine throws at its first line of real work. Unity most likely logs that exception and drops the coroutine. The log shows a NullReferenceException inside EnableCharacterSwitchingButtons and nothing about which player was active or what the slots held. That information is exactly what someone chasing the mismatch would need.

I want the mismatch reported where it is detected. UpdateActiveHero is public and is the one place that compares slots with the active player, so after its loop I check whether activeHeroMugshot is still null and log a warning. The warning gives the first active player and a comma-separated list of slot names, with empty slots written as "<empty>". I print the active player through plain string conversion rather than reaching into its actor data, so the message works whatever the element type of ActivePlayers is. Null is spelled out. For a party of "Ice Mage" plus two empty slots with some other character active, the warning reads "HeroHUD: active player '…' is not in any mugshot slot (Ice Mage, <empty>, <empty>)."

The coroutine then needs its own check right after UpdateActiveHero. When there is no active mugshot it logs an error that the countdown was not started and stops with yield break, instead of running into the null. I considered logging only and letting the exception follow. A message immediately followed by the crash it predicts is noise, though. Initialize already copes with a null activeHeroMugshot: its skill setup checks for null and UpdateBars returns early. Stopping the coroutine cleanly therefore leaves the HUD in the same state the exception would have, minus the stack trace. The comment in Initialize about StartCoroutine running up to the first yield is still accurate, because the null check happens before any yield.

The other exit from the coroutine is the yield break when currentGameplay becomes null during the wait. Its comment already says the countdown buttons stay locked, but at runtime nothing says so. I add a plain Debug.Log there with the number of countdown slots that remain non-interactable. It is not a warning, because ending gameplay mid-countdown is a normal path. Someone who later finds unpressable hero buttons in a reused HUD can still trace it back to this.

Both non-empty branches of Initialize build the mugshot sprite key inline and assign the result straight to the image. If the sprite lookup returns null, which it probably does for an unknown key, the portrait goes blank silently. I move that lookup into one private helper that builds the key, fetches the sprite, warns with both the internal name and the key when the result is null, and then assigns it exactly as before. The existing comment about how the key is formed moves with the code into the helper so it stays true. For "Ice Mage" the key is still "Mugshot_IceMage" and the assignment is unchanged. A missing sprite now produces "HeroHUD: no mugshot sprite found for 'Ice Mage' (looked up 'Mugshot_IceMage')." The helper is only called from the dead and alive branches, both of which come after the IsNull check, so internalName is never null there.

The button callbacks are the last gap. The header says Initialize must run before any press, but nothing enforces it. Today BtnAction_Skill with no Initialize throws on gameRoundHUD or on activeHeroMugshot. BtnAction_SelectHero(4) on a three-slot HUD throws an IndexOutOfRangeException at heroMugshots[3]. BtnAction_SelectHero(0) does the same at index -1. Both are Inspector wiring mistakes, and an index exception does not say that. I log an error naming the button and the reason, and return without forwarding. For a skill press, I report whether Initialize has run, judged by gameRoundHUD being set, so a missing active hero and a missing Initialize can be told apart.

Returning rather than throwing changes what a caller sees, but only in cases that already failed. The press was never forwarded in those cases, and no valid press takes the new paths. A valid heroNum from 1 to the slot count with Initialize done still reaches HeroButtonPress with the same character. BtnAction_Skill with an active hero still forwards the same character and skill number.

I leave the rest alone. The unconditional Complete calls on skill tweeners and the divisions by totalHealth and totalMana might deserve attention too. They are about bar values rather than the HUD's slot bookkeeping, and the types involved aren't clear enough for me to reason about them safely here.

A test should pin down several cases. A party whose slots don't contain the active player gets the warning from UpdateActiveHero and the error from the coroutine, with no exception, and the HUD stays with activeHeroMugshot null. A hero button numbered 0 or 4 logs and does not reach GameRoundHUD. A skill press before Initialize logs and returns. A known character still gets its sprite with no warning. Ending gameplay mid-countdown logs once and leaves the countdown buttons non-interactable, as before.

@@ -135,12 +135,27 @@
 
   public void BtnAction_Skill(int pSkillNumber)
   {
+    if (gameRoundHUD == null || activeHeroMugshot == null)
+    {
+      Debug.LogError("HeroHUD: skill " + pSkillNumber + " pressed without an active hero (Initialize called: " + (gameRoundHUD != null) + ").");
+      return;
+    }
     gameRoundHUD.SkillButtonPress(activeHeroMugshot.hudCharacter.character, pSkillNumber);
   }
 
   public void BtnAction_SelectHero(int heroNum)
   {
     // heroNum is 1-based, so the first hero button passes 1 and reads slot 0.
+    if (gameRoundHUD == null)
+    {
+      Debug.LogError("HeroHUD: hero button " + heroNum + " pressed before Initialize.");
+      return;
+    }
+    if (heroNum < 1 || heroNum > heroMugshots.Length)
+    {
+      Debug.LogError("HeroHUD: hero button " + heroNum + " is outside the " + heroMugshots.Length + " mugshot slots.");
+      return;
+    }
     gameRoundHUD.HeroButtonPress(heroMugshots[heroNum - 1].hudCharacter.character);
   }
 
@@ -172,9 +187,7 @@
       }
       else if (heroMugshots[i].hudCharacter.IsDead)
       {
-        // The sprite key is "Mugshot_" plus the internal name with spaces removed, so "Ice Mage"
-        // becomes "Mugshot_IceMage".
-        heroMugshots[i].mugshotImage.sprite = Singleton<SpriteUtils>.Instance.GetMugshotSprite("Mugshot_" + heroMugshots[i].hudCharacter.internalName.Replace(" ", string.Empty));
+        AssignMugshotSprite(heroMugshots[i]);
         heroMugshots[i].gameObject.SetActive(true);
         heroMugshots[i].interactable = true;
         // Skips replaying Death when it is already the current state, so repeated Initialize calls
@@ -186,7 +199,7 @@
       }
       else
       {
-        heroMugshots[i].mugshotImage.sprite = Singleton<SpriteUtils>.Instance.GetMugshotSprite("Mugshot_" + heroMugshots[i].hudCharacter.internalName.Replace(" ", string.Empty));
+        AssignMugshotSprite(heroMugshots[i]);
         heroMugshots[i].gameObject.SetActive(true);
         heroMugshots[i].animator.Play("Idle");
       }
@@ -245,11 +258,42 @@
         inactiveHeroMugshots.Add(heroMugshots[i]);
       }
     }
+
+    if (activeHeroMugshot == null)
+    {
+      var activePlayer = Singleton<GameManager>.Instance.currentGameplay.ActivePlayers[0];
+      string slotNames = string.Empty;
+      for (int i = 0; i < heroMugshots.Length; i++)
+      {
+        slotNames += (i > 0 ? ", " : string.Empty) + (heroMugshots[i].hudCharacter.IsNull ? "<empty>" : heroMugshots[i].hudCharacter.internalName);
+      }
+      Debug.LogWarning("HeroHUD: active player '" + (activePlayer != null ? activePlayer.ToString() : "null") + "' is not in any mugshot slot (" + slotNames + ").");
+    }
+  }
+
+  private void AssignMugshotSprite(HeroMugshot pHeroMugshot)
+  {
+    // The sprite key is "Mugshot_" plus the internal name with spaces removed, so "Ice Mage"
+    // becomes "Mugshot_IceMage".
+    string spriteName = "Mugshot_" + pHeroMugshot.hudCharacter.internalName.Replace(" ", string.Empty);
+    var sprite = Singleton<SpriteUtils>.Instance.GetMugshotSprite(spriteName);
+    if (sprite == null)
+    {
+      Debug.LogWarning("HeroHUD: no mugshot sprite found for '" + pHeroMugshot.hudCharacter.internalName + "' (looked up '" + spriteName + "').");
+    }
+    pHeroMugshot.mugshotImage.sprite = sprite;
   }
 
   private IEnumerator EnableCharacterSwitchingButtons(float time)
   {
     UpdateActiveHero();
+
+    if (activeHeroMugshot == null)
+    {
+      // UpdateActiveHero has already logged which player and slots failed to match.
+      Debug.LogError("HeroHUD: hero swap countdown not started because there is no active hero mugshot.");
+      yield break;
+    }
 
     // The active mugshot stays visible, but its Button component is disabled so it can't be
     // pressed, and it is dimmed to the active alpha.
@@ -312,6 +356,7 @@
       // Stops if gameplay ended during the wait; the countdown buttons then stay locked.
       if (Singleton<GameManager>.Instance.currentGameplay == null)
       {
+        Debug.Log("HeroHUD: gameplay ended during the hero swap countdown; " + countdownHeroMugshots.Count + " swap button(s) stay locked.");
         yield break;
       }
 
